When editing a user, the profile and work area lists open with nothing chosen, but once a value is picked there is no evident way to leave either one empty again. A wrong pick can only be swapped for another, or the window abandoned. Let the Delete key empty whichever of the two lists is active, and have both lists hint at this when hovered.

The window treats "no area" as a normal state: right after filling `cbAreas` it sets `SelectedIndex` to -1, and the profile list probably starts the same way. The way back is what is missing. The key handler visibly answers only `Keys.Next`, which saves, and `Keys.Escape`, which closes. If the lists are of the pick-only style, which their use suggests but which still has to be checked in the designer, the arrows and the mouse only move from one row to another. A mistaken pick can then be replaced but not undone.

I put the new behaviour in the form's existing `KeyDown` switch, because that is where this window already keeps its shortcuts. The alternative is an extra "none" row in each data source, but the queries probably serve other windows, and a made-up row would need an id that the save then has to recognise. Going back to index -1 reuses the state the window already opens with. I expect the save to treat it as it treats a list nobody touched, and that is worth confirming in a test.

The key must not disturb the text boxes, where Delete erases characters. `QuitarSeleccion` therefore acts only when `ActiveControl` is `cbPerfiles` or `cbAreas`, and returns false otherwise. Since `e.Handled` takes that result, the text box still receives its key. One wrinkle comes from data binding: depending on its formatting setting, a bound `ComboBox` told to go to -1 can be pulled to row 0 by its currency manager. That would silently assign the first profile, which is worse than doing nothing. A second assignment, made only when the index is still zero or higher, settles it, because the manager is already on row 0 and has no move left to announce.

Take a user whose area sits at index 2, with `cbAreas` active. Today Delete matches no case in the switch, so the index stays 2. With the new case the list ends at -1 and shows nothing. With the cursor in `txtNombre`, the same key reaches `QuitarSeleccion`, gets false, and erases a character as before. Pressing it on a list that is already empty leaves -1.

A shortcut nobody can discover is of little use, so `CargarUsuario` attaches a tooltip to each list naming the SUPR key. The tooltip has no container to dispose of it, so I tie it to the form's own `Disposed` event. The window is opened by setting `IdUsuario` on a fresh instance inside a `using`, and none of that changes. A test should select a row other than the first in each list, send Delete with that list active, and expect -1 there and an untouched selection in the other list. It should also send the key with a text box active and check that both selections survive.

@@ -46,6 +46,9 @@
                 case Keys.Next:
                     GuardarUsuario();
                     break;
+                case Keys.Delete:
+                    e.Handled = QuitarSeleccion();
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -75,6 +78,10 @@
             cbAreas.ValueMember = "aret_id";
             cbAreas.DataSource = ClassArea.ListaAreasSeleccionar();
             cbAreas.SelectedIndex = -1;
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(cbPerfiles, "SUPR: QUITAR PERFIL");
+            ayuda.SetToolTip(cbAreas, "SUPR: QUITAR AREA DE TRABAJO");
+            Disposed += (s, ev) => ayuda.Dispose();
             if (IdUsuario > 0)
             {
                 Text = "MODIFICAR USUARIO";
@@ -103,6 +110,20 @@
             txtNombre.Focus();
         }
 
+        /// <summary>
+        /// Leaves the active list (profile or work area) with nothing chosen, as the window opens
+        /// for a new user. False when another control is active: the key is then its own.
+        /// </summary>
+        private bool QuitarSeleccion()
+        {
+            ComboBox lista = ActiveControl as ComboBox;
+            if (lista == null || (lista != cbPerfiles && lista != cbAreas)) { return false; }
+            lista.SelectedIndex = -1;
+            // A bound list can fall back to its first row; from there the second time empties it.
+            if (lista.SelectedIndex >= 0) { lista.SelectedIndex = -1; }
+            return true;
+        }
+
         private bool ValidarUsuario()
         {
             string nombre = ClassAb.TextoPermitidoTxt(txtNombre);
